NextBytes can only fill a whole array. A caller that wants random bytes in part of a larger buffer must use a scratch array and copy. Let callers fill just a chosen stretch, given a start position and length, rejecting stretches outside the buffer. Whole-array fills must behave as today.

NextBytes takes only the array, starts its index at 0 and measures everything against buffer.Length: the limit for full words and each check in the tail. There is no way to say "these bytes only". Someone who wants padding after a header, for instance, either overwrites the header too or allocates a second array, fills it and copies it across. The stepping itself does not care where the bytes land, so the restriction comes only from those fixed bounds.

I give NextBytes a second form that also takes an offset and a count, and let the existing form call it with 0 and buffer.Length. The index then starts at the offset, and an end position replaces buffer.Length in the limit and the tail. Filling a temporary array and copying inside the class would be shorter, but it keeps the allocation I want to spare callers. A separate copy of the loop would leave two versions of the same byte order to keep in step.

Take a 10-byte buffer where only slots 2 to 7 should change. Today the only direct call fills all ten: the limit is 7, two words cover slots 0-7 and a third supplies 8 and 9. With offset 2 and count 6 the end is 8 and the limit is 5, so one word fills slots 2-5 and a second supplies 6 and 7; slots 0, 1, 8 and 9 keep their contents. A plain 6-byte call still gets limit 3 and two words, exactly as before.

A bad range has to fail before any state word is read, so a rejected call does not disturb later draws. Comparing count with buffer.Length minus offset avoids the overflow that adding the two could cause, and it also catches an offset past the end. A count of 0 inside the buffer draws nothing, matching the empty-buffer rule. Tests should pin that two generators in equal state give the same bytes for a 6-byte whole fill and a 6-byte stretch, that neighbouring slots survive, and that a rejected range leaves the next draw unchanged. The comment with the 6-byte example also needs to say that it assumes offset 0.

@@ -100,15 +100,28 @@
 /// </summary>
 internal void NextBytes(byte[] buffer)
 {
+NextBytes(buffer,0,buffer.Length);
+}
+/// <summary>
+/// Fills only the count bytes that start at offset, stepping the state as a whole buffer of that
+/// length would. A range outside the buffer throws before the state moves.
+/// </summary>
+internal void NextBytes(byte[] buffer,int offset,int count)
+{
+if(offset<0||count<0||count>buffer.Length-offset)
+{
+throw new ArgumentException("offset and count must describe a range inside buffer.");
+}
 uint x=advisorHelper;
 uint y=configHelper;
 uint z=_IssuerHelper;
 uint w=m_IndexerHelper;
-int index=0;
+int index=offset;
 uint t;
 // Full 4-byte words are written, low byte first, while at least four slots remain. For a 6-byte
-// buffer the limit is 3: one word fills slots 0-3, and one more word supplies slots 4 and 5.
-int limit=buffer.Length-3;
+// range at offset 0 the limit is 3: one word fills slots 0-3, and one more supplies slots 4 and 5.
+int end=offset+count;
+int limit=end-3;
 while(index<limit)
 {
 t=x^(x<<11);
@@ -123,7 +136,7 @@
 }
 // The tail of 1 to 3 bytes takes the low bytes of a single further word, and the rest of that word
 // is discarded.
-if(index<buffer.Length)
+if(index<end)
 {
 t=x^(x<<11);
 x=y;
@@ -131,13 +144,13 @@
 z=w;
 w=(w^(w>>19))^(t^(t>>8));
 buffer[index++]=(byte)w;
-if(index<buffer.Length)
+if(index<end)
 {
 buffer[index++]=(byte)(w>>8);
-if(index<buffer.Length)
+if(index<end)
 {
 buffer[index++]=(byte)(w>>16);
-if(index<buffer.Length)
+if(index<end)
 {
 buffer[index]=(byte)(w>>24);
 }
